When no download error handler is set, a failed asset bundle download starts again as soon as a waiting request asks for the bundle, which happens every frame. If the server is down or a bundle is missing, that means a steady stream of hopeless requests. Repeated failures of a bundle should be spaced out: one second after the first, doubling each time, never more than thirty seconds, and starting over once the bundle arrives. Games should be able to call RetryFailedDownloads() to end all waits, for instance after reconnecting. With a handler set, the handler must still decide when to retry.

HandleDownloadError has two paths. With a handler set, it triggers a notification, hands the handler a callback, and leaves the bundle in assetBundleDownloadMap until that callback runs. Without one, it only removes the bundle from assetBundleDownloadMap. The comment above it spells out the consequence: waiting requests call TryGetAssetBundle every frame, so the next Update starts the download again.

The other half is in TryGetAssetBundle. If a bundle is absent from assetBundleMap, the only question asked before DownloadAssetBundle is whether the bundle is already downloading. After a failure the answer is no, so a new download begins at once. Nothing remembers that the last attempt failed, or how many failed before it. A transient glitch recovers quickly, but an unreachable server or a missing bundle gets hit as fast as failures come back.

Take a bundle named characters, no handler, and a download that fails when the real-time clock reads 10.0 seconds. Under the present lines its entry leaves assetBundleDownloadMap, and the next call to TryGetAssetBundle for it, later in the same frame, finds it neither loaded nor downloading and starts again. If that attempt fails at 10.2, the same happens, and so on without end. The pace is set only by how quickly each attempt fails.

I want a failure to leave a trace that outlives the attempt. A second map, assetBundleRetryMap, keyed by bundle name like its neighbours, holds one small object per failing bundle with the current delay and the time at which the wait ends. HandleDownloadError creates or updates that object on the path without a handler, and TryGetAssetBundle asks about it before starting a download. Keeping it per bundle matters, because one missing bundle should not hold back others that download perfectly well.

With this in place the same example goes differently. The failure at 10.0 sets the delay to 1 second and the end of the wait to 11.0. A request asking at 10.5 still gets false, but no download starts. The comparison is strict, so at exactly 11.0 the wait is over and the download starts. If it fails at 11.2, the delay doubles to 2 and the next attempt may begin at 13.2. Later failures wait 4, 8 and 16 seconds, then 30 instead of 32, and 30 from there on.

An obvious shortcut is to leave the bundle in assetBundleDownloadMap during the wait, since the handler path already uses that trick. I prefer not to. Something would then have to take the entry out when the time is up, which means a timer or a scan every frame, and the map would hold handles of downloads that are already over. Requests already ask every frame, so comparing the clock at that point is enough and needs no extra step in Update.

I also consider giving up after a number of attempts and failing the waiting requests. That would let callers hear about a dead bundle, but it changes what they get today, and the manifest and mapping bundles go through the same code. If those were abandoned after a short outage, the manager would probably never become ready. Waiting longer between attempts removes the pressure on the server and still recovers by itself, so I keep retrying indefinitely.

For the clock I use Time.realtimeSinceStartup, not Time.time. A game that sets the time scale to zero on a loading screen would freeze the scaled clock, and a wait measured on it would never end, which is the very moment downloads matter most. The delay is stored and doubled through Mathf.Min, so a bundle that fails for hours never produces an overflowing power; it simply stays at 30.

The record has to survive the end of its wait. If it vanished when the wait ran out, the next failure would look like the first and the delay would never grow beyond one second. So it is dropped only when the bundle arrives, in the completion action right after assetBundleMap.Add, or when somebody deliberately starts the series over. For a bundle that never failed, removing a missing key from the dictionary does nothing, so the ordinary path needs no extra check.

The handler path keeps its timing. The callback takes the bundle off the download map as before, and I also drop its retry record there. That matters when a bundle has failed without a handler first: once a handler has taken charge, no old wait should stand in the way of its decision, and no old delay should carry over if the handler is cleared later. A handler set in the middle of a wait does not shorten that wait; it takes over from the next failure.

Waits of up to thirty seconds create a new need. A game that knows the network is back, or a player pressing a retry button, should not have to sit out the rest. RetryFailedDownloads() clears the retry map. It starts nothing itself, because the next request that still wants a bundle will do so, and bundles nobody is waiting for stay untouched. It does not check readiness either, since the setup bundles can fail too. Bundles that a handler is holding remain under that handler's control.

Dependencies need a thought, because TryGetAssetBundle calls itself for each direct dependency before looking at the bundle itself. Suppose characters depends on shared and only shared fails. During its wait the inner call returns false, allLoaded turns false, and the outer call carries on to characters, which can download normally. The request keeps waiting until shared arrives. The new condition sits inside the branch for a missing bundle, after allLoaded is set to false, so a wait can never be mistaken for a loaded bundle.

Existing callers should need no change. The asset manager checks Ready and then ContainsAsset before going to the bundles, and the library tests fetch the manager through World.Manager; neither depends on how soon a failed download is repeated. What does become noticeable is that recovery from a single glitch takes about a second instead of about a frame. I accept that for loads that already go over the network, but it is a visible difference. The comment on HandleDownloadError promises an immediate restart, so it must be reworded.

A test should use a downloader double that counts its calls and fails on demand, which the manager's setup probably allows. It should pin that no second call happens before one second has passed and that one does happen afterwards, that the waits double and stop at thirty seconds, and that a success brings the next wait back to one second. It should also check that RetryFailedDownloads() leads to an attempt on the next request, that a second bundle is unaffected by the first one's wait, and that a handler's callback leads to a retry without any delay.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private Dictionary<string, IHandle> assetBundleDownloadMap;
 		/// <summary>
+		/// Waits of bundles whose download failed with no error handler set, by bundle name. An
+		/// entry outlives its wait, so that another failure waits longer, and is removed once the
+		/// bundle has been downloaded.
+		/// </summary>
+		private Dictionary<string, DownloadRetry> assetBundleRetryMap;
+		/// <summary>
 		/// Reused each frame as a copy of the request keys, so finished requests can be removed
 		/// inside the loop without allocating a new list.
 		/// </summary>
@@ -89,6 +95,7 @@
 			loadRequestMap = new Dictionary<string, LoadRequest>();
 			assetBundleMap = new Dictionary<string, AssetBundle>();
 			assetBundleDownloadMap = new Dictionary<string, IHandle>();
+			assetBundleRetryMap = new Dictionary<string, DownloadRetry>();
 			updateLoadRequestList = new List<string>();
 
 			// NOTE: Disable updates until at least the manifest has been loaded
@@ -276,9 +283,10 @@
 
 		/// <summary>
 		/// With a handler set, the bundle stays listed as downloading until the handler runs the
-		/// callback, so no new download starts meanwhile. Without a handler it is removed at once,
-		/// and because waiting requests call TryGetAssetBundle every frame, the next Update starts
-		/// the download again.
+		/// callback, so no new download starts meanwhile. Without a handler it is removed at once
+		/// and given a wait that grows with each failure in a row. Waiting requests call
+		/// TryGetAssetBundle every frame, and the first call after the wait starts the download
+		/// again.
 		/// </summary>
 		private void HandleDownloadError(string assetBundleName)
 		{
@@ -288,11 +296,27 @@
 				Trigger(notification);
 				errorHandler.OnError(this, "Download of asset bundle failed: " + assetBundleName, () =>
 				{
+					// The handler decides when to try again, so no earlier wait may delay it.
+					assetBundleRetryMap.Remove(assetBundleName);
 					assetBundleDownloadMap.Remove(assetBundleName);
 				});
 				return;
 			}
 			assetBundleDownloadMap.Remove(assetBundleName);
+
+			DownloadRetry downloadRetry;
+			if(!assetBundleRetryMap.TryGetValue(assetBundleName, out downloadRetry))
+			{
+				downloadRetry = new DownloadRetry();
+				assetBundleRetryMap.Add(assetBundleName, downloadRetry);
+			}
+			downloadRetry.OnDownloadFailed();
+		}
+
+		private bool IsAssetBundleWaitingForRetry(string assetBundleName)
+		{
+			DownloadRetry downloadRetry;
+			return assetBundleRetryMap.TryGetValue(assetBundleName, out downloadRetry) && downloadRetry.Waiting;
 		}
 
 		private void DownloadAssetBundle(string assetBundleName)
@@ -309,6 +333,8 @@
 				// Add throws if the bundle is already stored; downloads start only for bundles
 				// that are absent from assetBundleMap.
 				assetBundleMap.Add(assetBundleName, downloadedAssetBundle);
+				// Success ends the series of failures; most bundles have no entry to remove.
+				assetBundleRetryMap.Remove(assetBundleName);
 				assetBundleDownloadMap.Remove(assetBundleName);
 			};
 			downloadOperation.failedAction += (error) =>
@@ -373,7 +399,9 @@
 			if(!assetBundleMap.TryGetValue(assetBundleName, out loadedAssetBundle))
 			{
 				allLoaded = false;
-				if(!IsAssetBundleDownloading(assetBundleName))
+				// A bundle that failed recently counts as missing, but is not started again until
+				// its wait is over.
+				if(!IsAssetBundleDownloading(assetBundleName) && !IsAssetBundleWaitingForRetry(assetBundleName))
 				{
 					DownloadAssetBundle(assetBundleName);
 				}
@@ -436,6 +464,56 @@
 			}
 			string assetBundleName;
 			return TryGetAssetBundleName(assetName, out assetBundleName);
+		}
+
+		/// <summary>
+		/// Ends the waits of all bundles whose download failed, for example after the network has
+		/// come back. Requests that still need such a bundle start its download the next time they
+		/// are updated, and a further failure waits as briefly as a first one. Bundles held by an
+		/// error handler are not affected.
+		/// </summary>
+		public void RetryFailedDownloads()
+		{
+			assetBundleRetryMap.Clear();
+		}
+		#endregion
+
+		#region download retry
+		/// <summary>
+		/// Spaces out the downloads of one bundle that keeps failing. The delays in seconds are 1,
+		/// 2, 4, 8, 16 and then 30 for every further failure.
+		/// </summary>
+		private class DownloadRetry
+		{
+			private const float InitialDelay = 1f;
+			private const float MaximumDelay = 30f;
+
+			private float delay;
+			private float retryTime;
+
+			public bool Waiting
+			{
+				get
+				{
+					// Real time is used because a game may set the time scale to zero while it is
+					// loading.
+					return Time.realtimeSinceStartup < retryTime;
+				}
+			}
+
+			public void OnDownloadFailed()
+			{
+				// The delay is zero only before the first failure.
+				if(delay > 0f)
+				{
+					delay = Mathf.Min(delay * 2f, MaximumDelay);
+				}
+				else
+				{
+					delay = InitialDelay;
+				}
+				retryTime = Time.realtimeSinceStartup + delay;
+			}
 		}
 		#endregion
 
